The finger name converter only works in one direction. A view that lets a user choose a finger by its translated name cannot bind that choice to a view model, because converting a name back always fails with a not-implemented exception. Make the reverse direction work for all ten fingers. An empty or missing choice should mean no finger, and text that names no finger should be rejected clearly. Converting a finger to its name must stay as it is.

The header describes this converter as serving one-way bindings: a FingerIdentifier goes in and the translated display name comes out. The other half of IValueConverter, ConvertBack, consists of a single throw of NotImplementedException, whatever value arrives. That suits a label. As soon as a picker of finger names is bound two-way, though, the first selection written back to the view model hits that throw. The information needed to answer is already there, since the header says each of the ten fingers has its own entry in Translations.

The most direct way back would be a second mapping from each translated text to its finger. I don't want that, because it would repeat every pairing and the two directions could drift apart when a translation key changes. Instead I keep a short list of the ten fingers and let ConvertBack ask Convert for the name of each one until a name equals the incoming text. The pairing of finger and name then stays in one place. Ten lookups per user selection is a negligible cost, and a prebuilt dictionary would be worse than slower: it would hold the names of whichever language was active when it was filled.

I list the fingers explicitly and do not walk every value of the enum. FingerIdentifier probably has members that are not fingers, such as one for an invalid reading, and Convert probably refuses those by throwing, so a walk over everything could fail halfway through the search. The list also leaves out None, which has no name to search for. It is handled before the loop: null and the empty string both give FingerIdentifier.None. A picker with its selection cleared delivers null, and an empty label is most likely what Convert produces for None, so that value survives a round trip.

Take the text held in Translations.RightThumb as input. At present ConvertBack throws NotImplementedException; with the new lines the first pass of the loop matches and FingerIdentifier.RightThumb comes back. An empty string throws today as well, and will give FingerIdentifier.None. A text such as "elbow" matches none of the ten names and ends in an ArgumentOutOfRangeException that carries the rejected value. A non-string such as the number 42 skips the loop and ends in the same exception. I prefer throwing to quietly returning None there, because None would erase a stored finger on account of a wrong binding.

The comparison is exact, including case, which is right for names that come from the same translations. It does mean that a name produced in one language and converted back after a language switch is rejected, so a view has to refresh its choices when the language changes. If a translation ever gave two fingers the same text, the earlier one in the list would win; that is a fault in the translation, and the converter cannot resolve it.

Convert itself keeps its signature and body, so LogsOverviewViewModel, which calls it directly for a log entry and reads the result as a string, gets what it gets today. The header needs its wording changed, since it would otherwise still promise one-way use only. A test should send each of the ten fingers through Convert and then ConvertBack and expect the same finger, which also catches one missing from the list. It should also pin null and the empty string to None, and unknown text and a non-string value to ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Turns a FingerIdentifier bound from a view model into the translated display name of that
- * finger, for one-way bindings. Each of the ten fingers maps to its own entry in Translations.
+ * finger, and such a display name back into its FingerIdentifier for two-way bindings. Each of
+ * the ten fingers maps to its own entry in Translations.
  */
 using callerio.biOnyx.Mobile.Core.Localization;
 using callerio.biOnyx.Shared.Constants;
@@ -13,6 +14,17 @@
 {
     public class FingerIdToFingerConverter : IValueConverter
     {
+        // The fingers that have a display name of their own; ConvertBack searches through these.
+        private static readonly FingerIdentifier[] NamedFingers =
+        {
+            FingerIdentifier.RightThumb, FingerIdentifier.RightIndexfinger,
+            FingerIdentifier.RightMiddlefinger, FingerIdentifier.RightRingfinger,
+            FingerIdentifier.RightLittlefinger,
+            FingerIdentifier.LeftThumb, FingerIdentifier.LeftIndexfinger,
+            FingerIdentifier.LeftMiddlefinger, FingerIdentifier.LeftRingfinger,
+            FingerIdentifier.LeftLittlefinger,
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The pattern match also filters out null and values of any other type, which go to
@@ -48,7 +60,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A cleared selection arrives as null or as the empty label and means no finger.
+            if (value == null || string.Empty.Equals(value))
+            {
+                return FingerIdentifier.None;
+            }
+
+            if (value is string fingerName)
+            {
+                // Asking Convert for each name keeps both directions on the same translations.
+                foreach (var finger in NamedFingers)
+                {
+                    if (fingerName.Equals(Convert(finger, typeof(string), parameter, culture)))
+                    {
+                        return finger;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The given value is not the display name of a finger");
         }
     }
 }
